The appointment search mistakes who an actor is. "Practitioner/patient-7" is searched as a patient, and "Location/7" returns practitioner 7's appointments. An actor should be taken for the kind its reference names, and a reference to any other kind should find nothing. An id given without any kind, today tried only against practitioners unless it contains "patient", should find either. Searches that pass @Type with an id must keep their results.

The procedure decides between patient and practitioner with a single boolean, actorIsPatient, which is true when the text "patient" occurs anywhere in @Type or, failing that, in @Actor. For @Type that is good enough, since it holds just a kind. For @Actor it is wrong, because the reference also carries the id and possibly a server address, and any of those can contain the word. A boolean also has only two answers, so everything that is not a patient becomes a practitioner, including a location or a bare id.

Take "Practitioner/patient-7". The present test finds "patient" in the id, so the id is compared with appointment.Patient.ExternalID and the practitioner's appointments are missed. Once the kind is read from the path segments, the parts are "Practitioner" and "patient-7", the last one is set aside as the id, and the comparison goes to the provider. "Location/7" today falls through to the provider branch and can return the appointments of practitioner 7; with the kind "Location" neither side is eligible and nothing comes back. That also holds for "PractitionerRole/7", which is right, because a role's id is not the practitioner's.

I could tighten the boolean to a StartsWith on "Patient/", but absolute references would then be taken for practitioners, and other kinds would still land there too. So I want the kind as text, with null meaning that none was given. Among the segments before the id I take the last one that is Patient or Practitioner, ignoring case as the present check does. This copes with an address that has "patient" in its path, and with "Patient/12/_history/3", where the segment just before the end is not the kind. If neither name occurs, the segment before the id stands as the kind and matches neither side.

A bare "7" has one segment and therefore no kind. Today it reaches only providers; trying both sides keeps those results and adds the patient's. The same applies to @ExternalID without @Type, because it shares actorId. When @Type is present it still decides first, by the same containment test and with practitioner as the fallback, so the response search keeps what it gets. FhirRepository fetches the result as an entity list by procedure name, and neither the parameters nor the return shape moves.

Tests should pin down both prefixes in mixed case, an id containing "patient" under Practitioner, an absolute reference, a location whose id equals a practitioner's, and a bare id shared by a patient and a practitioner on different appointments. An appointment lacking a patient or provider must still be skipped on that side without failing. The id itself still comes from FhirSearch.Id, whose handling of versioned references remains to be checked, as does whether the T-SQL procedure treats these actors the same way. The header comment on @Actor needs to state the new rules.

@@ -1,6 +1,7 @@
 // The database's stored procedure GetFhirAppointment, written for the data-file store (SQL Server runs the database's
 // T-SQL): answers the appointments the FHIR appointment search names: @Patient, @Practitioner (external ids, or
-// references), @Actor (a "Patient/" or "Practitioner/" reference), @Identifier (the appointment's uid or external
+// references), @Actor (a "Patient/" or "Practitioner/" reference; an id without a kind finds either, a reference
+// of another kind finds nothing), @Identifier (the appointment's uid or external
 // id), the date arguments on its start (FhirSearch); or, for the appointment response search, @Type ("patient" or
 // "practitioner") with @ExternalID, @AppointmentExternalID, @PatientExternalID, @ProviderExternalID (an empty uid
 // does not narrow the search).
@@ -23,15 +24,40 @@
             string practitioner = FhirSearch.Id(Argument(call, "Practitioner") ?? Argument(call, "ProviderExternalID"));
             string identifier = FhirSearch.Id(Argument(call, "Identifier") ?? Argument(call, "AppointmentExternalID"));
             string actor = Argument(call, "Actor"), type = Argument(call, "Type"), actorId = FhirSearch.Id(actor) ?? Argument(call, "ExternalID");
-            bool actorIsPatient = (type ?? actor ?? string.Empty).IndexOf("patient", StringComparison.OrdinalIgnoreCase) >= 0;
+            string actorKind = type == null ? ActorKind(actor)
+                : type.IndexOf(PatientKind, StringComparison.OrdinalIgnoreCase) >= 0 ? PatientKind : PractitionerKind;
             call.Return(new AppointmentFactory(call.Context).FindAllObjects().Cast<Appointment>().Where(appointment =>
                 (patient == null || (appointment.Patient != null && FhirSearch.Same(patient, appointment.Patient.ExternalID)))
                 && (practitioner == null || (appointment.Provider != null && FhirSearch.Same(practitioner, appointment.Provider.ExternalID)))
                 && (identifier == null || FhirSearch.Same(identifier, appointment.AppointmentUid.ToString(), appointment.ExternalID))
-                && (actorId == null || (actorIsPatient
-                    ? appointment.Patient != null && FhirSearch.Same(actorId, appointment.Patient.ExternalID)
-                    : appointment.Provider != null && FhirSearch.Same(actorId, appointment.Provider.ExternalID)))
+                && (actorId == null || HasActor(appointment, actorKind, actorId))
                 && FhirSearch.DateMatches(call, appointment.StartDateTime)).ToList());
+        }
+
+        private const string PatientKind = "Patient", PractitionerKind = "Practitioner";
+
+        /// <summary>The kind a reference names in the segments before its id; null when it is an id alone.</summary>
+        private static string ActorKind(string reference)
+        {
+            string[] parts = (reference ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                return null;
+            return parts.Take(parts.Length - 1).LastOrDefault(part => IsKind(part, PatientKind) || IsKind(part, PractitionerKind))
+                ?? parts[parts.Length - 2];
+        }
+
+        private static bool IsKind(string kind, string expected)
+        {
+            return string.Equals(kind, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the appointment's patient or practitioner is the actor; without a kind either may be.</summary>
+        private static bool HasActor(Appointment appointment, string kind, string id)
+        {
+            return ((kind == null || IsKind(kind, PatientKind))
+                    && appointment.Patient != null && FhirSearch.Same(id, appointment.Patient.ExternalID))
+                || ((kind == null || IsKind(kind, PractitionerKind))
+                    && appointment.Provider != null && FhirSearch.Same(id, appointment.Provider.ExternalID));
         }
 
         /// <summary>The argument as text; an empty uid (the response search's "any") reads as not passed.</summary>
